Importar can stop halfway and leave a module with part of its menu. An entry whose parent is missing from the file, or comes after it, is only discovered once earlier entries have been added. The import over the program folder has the same problem when a later file has a non-numeric name, cannot be read or belongs to a module that does not exist. Entries are always added as new, so repeating the import duplicates them. Such problems must be found before anything is added, and a misplaced or missing parent should be reported in a clear message.

Importar(int, string) checks the file only as a side effect of adding it. The loop goes through the entries in file order, and for any entry with Nivel above 1 it takes the new parent id from nuevos[menu.MenuPadreId]. That lookup is the only thing that notices a parent that is missing or that comes after its child. By then the entries before it have already been added to the module.

A small file shows the effect. Suppose it holds entry 11 at Nivel 1, entry 12 at Nivel 2 with MenuPadreId 11, and entry 13 at Nivel 2 with MenuPadreId 40, and there is no entry 40. Today 11 and 12 are added, and then nuevos[40] throws a KeyNotFoundException, whose message says nothing about the file or the entry. The comment in the loop says that every entry is added as new, with no check for what the module already holds. Importing the corrected file therefore gives the module a second copy of 11 and 12.

The parameterless Importar repeats this at folder level. It converts the number in a file name and imports that file in the same step, so each file is judged only when its turn comes. With Menu_12.xml and Menu_copia.xml in the folder, and Menu_12.xml returned first, module 12 is fully imported before Convert.ToInt32("copia") throws a FormatException. A number whose module has no entry does the same, because Consultar(moduloId)[0] throws after the earlier files have been added.

I split the import into two private steps. Leer reads the file, looks up the module and checks that each entry above Nivel 1 has its parent earlier in the file, without adding anything. AgregarLeidos then runs the adding loop on a list that has passed that check. For the three entries above, leidos holds 11 and 12 when entry 13 is reached, 40 is not among them, and a NegocioException names the file, the entry 13 and the parent 40. The module is left as it was.

The check has to accept exactly what the lookup accepts, or files that import today would be refused. The condition menu.Nivel > 1 is the complement of the existing Nivel <= 1 test, and an entry's id goes into leidos only after its own check, just as its new id becomes available only after it is added. An entry that names itself as its parent still fails, and a repeated MenuId is still tolerated. I considered sorting the entries so that a late parent would also work, but that would widen what counts as a valid file, and a missing parent would still need the check.

For the folder, simply converting all the names first would not be enough, because a broken file or an absent module could still stop the run midway. So the parameterless Importar calls Leer for every file, keeps each module id with its list, and calls AgregarLeidos only after all of them have passed. A name without a number still raises the same FormatException, since the conversion stays outside any try. What a caller will notice is that one bad file now holds back the good ones too. I prefer that, because the folder can be corrected and imported again without duplicates.

This does not make the import atomic. If Agregar itself fails partway, for instance because the database connection drops, the entries already added remain. Closing that gap would need a transaction in the data layer, which probably has to be designed there. Here I only remove the failures that can be known in advance.

A test should import the three-entry file and assert that a NegocioException is thrown and the module has no new entries. It should repeat this with a parent placed after its child, and confirm that a well-formed file still puts options under the new id of their group. For the folder, a valid file beside Menu_copia.xml should leave every module unchanged.

@@ -4,7 +4,8 @@
  * Ixmezo.Datos.Async.Sistema.Menus, while Duplicar copies a subtree recursively through Copiar.
  * Exportar and Importar move a module's groups and options through an XML file, written and read
  * with the same serializer from Serializador. The parameterless overloads run them for every
- * module over the program folder.
+ * module over the program folder. Importar reads and checks everything it is given before it adds
+ * the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,14 @@
         /// </summary>
         public void Importar(int moduloId, string archivo)
         {
+            AgregarLeidos(moduloId, Leer(moduloId, archivo));
+        }
+
+        /// <summary>
+        /// Reads and checks a file written by Exportar for a module, without adding anything.
+        /// </summary>
+        private static List<Ixmezo.Entidades.Menu> Leer(int moduloId, string archivo)
+        {
             try
             {
                 List<Ixmezo.Entidades.Menu> menus;
@@ -224,15 +233,38 @@
                 // moduloId is the menu id of the module entry; the imported entries receive the
                 // ModuloId stored on that entry.
                 Ixmezo.Entidades.Menu modulo = Ixmezo.Datos.Async.Sistema.Menus.Get().Consultar(moduloId)[0];
+                HashSet<int> leidos = new HashSet<int>();
+                foreach (Ixmezo.Entidades.Menu menu in menus)
+                {
+                    // AgregarLeidos needs the parent of these entries to be added before them.
+                    if (menu.Nivel > 1 && !leidos.Contains(menu.MenuPadreId))
+                        throw new NegocioException("En el archivo " + archivo + ", la entrada " + menu.MenuId + " aparece sin que antes aparezca su padre " + menu.MenuPadreId + ".");
+                    leidos.Add(menu.MenuId);
+                    menu.ModuloId = modulo.ModuloId;
+                }
+                return menus;
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds to a module the entries returned by Leer.
+        /// </summary>
+        private static void AgregarLeidos(int moduloId, List<Ixmezo.Entidades.Menu> menus)
+        {
+            try
+            {
                 Dictionary<int, int> nuevos = new Dictionary<int, int>();
                 foreach (Ixmezo.Entidades.Menu menu in menus)
                 {
                     int menuIdOriginal = menu.MenuId;
-                    menu.ModuloId = modulo.ModuloId;
                     // Entries at Nivel 1 or below hang directly on the module; the others take the
                     // new id given to their old parent earlier in the loop. For example, if old
-                    // group 11 was added as 51, its options go under 51. If a parent comes after
-                    // its child in the file, or is missing, the lookup throws.
+                    // group 11 was added as 51, its options go under 51. Leer has already checked
+                    // that every parent comes before its children.
                     menu.MenuPadreId = menu.Nivel <= 1 ? moduloId : nuevos[menu.MenuPadreId];
                     // Every entry is added as new; nothing checks whether the module already holds
                     // it.
@@ -279,10 +311,18 @@
         /// </summary>
         public void Importar()
         {
-            // Substring(5) drops the five characters of "Menu_", so Menu_12.xml gives 12. If the
-            // rest of a name is not a number, Convert.ToInt32 throws and the loop ends.
+            // Every file is read before the first entry is added, so a bad name or a bad file
+            // leaves all the modules as they were.
+            var leidos = new List<KeyValuePair<int, List<Ixmezo.Entidades.Menu>>>();
             foreach (string archivo in System.IO.Directory.GetFiles(Ixmezo.Entorno.Variables.PathAplicacion, "Menu_*.xml"))
-                Importar(Convert.ToInt32(System.IO.Path.GetFileNameWithoutExtension(archivo).Substring(5)), archivo);
+            {
+                // Substring(5) drops the five characters of "Menu_", so Menu_12.xml gives 12. If
+                // the rest of a name is not a number, Convert.ToInt32 throws.
+                int moduloId = Convert.ToInt32(System.IO.Path.GetFileNameWithoutExtension(archivo).Substring(5));
+                leidos.Add(new KeyValuePair<int, List<Ixmezo.Entidades.Menu>>(moduloId, Leer(moduloId, archivo)));
+            }
+            foreach (KeyValuePair<int, List<Ixmezo.Entidades.Menu>> leido in leidos)
+                AgregarLeidos(leido.Key, leido.Value);
         }
     }
 }
